Interaction server requests that go through .NET serialization come back with a protocol description of their own. A newly created request always shares the description object held by the protocol factory, but a restored one carries whatever was written into the stream. It is therefore a detached copy, and possibly an outdated one if the data was stored earlier. Two requests of the same type can then disagree about their protocol depending on how they came into being. Every request type in this group should refer to the factory's current description after deserialization, and previously serialized requests must stay readable.

Each request class here holds its protocol description in a protected field, protocolDescr, whose initializer reads InteractionServerProtocolFactory.protocolDescription. For an object built with new, that is all it takes: the initializer runs as part of construction, and the new message points at the very object the factory holds. The header comment states this as a rule for every instance.

The rule does not hold for one way of obtaining an instance. These message types are serializable, and a formatter that restores one does not call its constructor. It allocates an uninitialized object and fills the fields from the stream. A field initializer is compiled into the constructor, so it is skipped as well. What ends up in protocolDescr is the value that was written when the message was serialized, rebuilt as a separate object.

Take a RequestHold made with its Create method. Under the present lines its protocolDescr is the same reference as the factory's static field. If I write it with a binary formatter and read it back in the same process, the restored message's protocolDescr holds equal contents but is a different object, so a reference comparison with the factory's field gives false. Reading the same bytes a second time yields yet another object. With the new lines, both restored messages end up holding the factory's reference, and the comparison gives true each time.

The second example concerns time rather than identity. Suppose a RequestDistributeEvent is stored by one build and read by a later one whose factory describes the protocol differently. Today the restored message keeps the description from the stream, while a message created next to it has the current one. After the change both hold the current one. That is the right answer, because the description says which protocol implementation the message belongs to in the running process. It is not part of the content that the caller filled in.

The cause is therefore that the assignment lives only in the constructor path. The natural remedy is to repeat it on the path that bypasses the constructor. The runtime offers a hook for exactly that: an instance method taking a StreamingContext and marked with OnDeserialized, which the formatter invokes once the object graph has been filled. In it I assign protocolDescr from the same static field the initializer uses, so the two paths cannot drift apart in where they look.

I considered excluding the field from serialization instead. That looks tidier, since the stream would no longer carry a value that is thrown away on arrival. But it changes the set of members written for each type, and so the stored format. Data written by the new code could then fail to load in an older reader that expects the field. The callback leaves the written members exactly as they are, so old streams load in new code and new streams load in old code. I accept a few redundant bytes for that.

Another route is to drop the per-instance field and always read the factory directly. The field is protected, though, and a derived type may read or assign it. Removing it would break such a type, and ignoring it would silently defeat an assignment. Keeping the field and correcting its value after restoration is the smaller change in meaning, and objects built with new behave precisely as before.

The moment of the hook matters. I want the callback that runs after deserialization, not the one that runs before it. A value set beforehand would simply be overwritten when the formatter copies the stored field into the object, and the bug would remain while looking fixed.

The method can be private. A formatter looks for these callbacks on every type in the inheritance chain and calls the base type's before the derived type's, regardless of accessibility. The instances are really of the concrete data types, such as RequestHoldData, and the callback declared in the abstract parent still runs for them. If a concrete type has a callback of its own, it runs later and can still have the last word. I give the method the same name in every class; since each is private to its own class, they do not interfere.

There is no shared base class in this file where one callback could serve all the requests. Each class declares its own protocolDescr, so each needs its own method. I cover all ten: subscribe, unsubscribe, publish, get properties, workflow configuration, move, hold, resume, find and distribute. Leaving any of them out would only make the inconsistency harder to spot, since some types would come back attached to the factory and others would not.

I deliberately restrict the callback to the description. The other fields of a message, including the ones the caller sets, keep whatever the formatter restores. A desktop module, for instance, creates a RequestDistributeEvent and sets its CustomEventId to 205; a restored copy must still carry that value, and nothing in the new method touches it. The description is the only value whose initializer shows that it always comes from the factory, so it is the only one I can justify resetting.

Ordinary traffic should not notice anything. The protocol factory creates a publish request through RequestPublish.Create(), which runs the constructor and hence the initializer, so the callback is not involved. The visible difference is limited to code that serializes a message and reads it back: it now gets the factory's description instead of a copy. Code relying on the stored description surviving the trip would see a change, but that contradicts what these classes say about themselves, so I regard it as the defect rather than a feature.

Some comments need to follow. The header says the description is copied at construction, and several field comments say the same thing in their own words, notably for unsubscribe, publish, workflow configuration and hold. I extend those to mention deserialization. The remaining field comments speak of a copy per instance or of the initializer itself, and they stay true. The attribute and the context type need the System.Runtime.Serialization namespace, which joins the other using directives.

A test should round-trip one instance of each of the ten types through a formatter and assert that the restored message's description is the same reference as that of a newly created message of the same type. Asserting mere equality of contents could pass under the present code, so the reference check is what pins the fix. The same test should set an ordinary field, such as the interaction id on a hold request, and confirm that it survives. It still has to be checked that the concrete data types and the description type all carry what a formatter demands; they probably do, given that these parents are meant to be serialized.

@@ -6,10 +6,13 @@
  * constructors are internal. Name and Id return the class constants, and ToString() forwards to
  * the abstract two-flag overload. Endpoint, ProtocolDescription and ProtocolId read protected
  * fields, and every instance copies its protocol description from
- * InteractionServerProtocolFactory.protocolDescription when it is constructed.
+ * InteractionServerProtocolFactory.protocolDescription when it is constructed. The classes are
+ * serializable, and a formatter restores an instance without running its constructor, so each
+ * class also takes the description from the factory again once it has been deserialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Torravan.Platform.Commons.Collections;
@@ -87,6 +90,17 @@
             /// are the only way to get an instance.
             /// </summary>
             internal RequestSubscribe() { }
+
+            /// <summary>
+            /// A formatter skips field initializers and fills protocolDescr with a copy read from
+            /// the stream. This replaces that copy with the factory's current description. The
+            /// field itself is still serialized, so the stored layout stays the same.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             /// <summary>
             /// Returns an instance with no fields supplied. Every value is whatever the
@@ -209,7 +223,7 @@
 
             /// <summary>
             /// Taken from the same static factory field as every other request here, so all of them
-            /// report the same description object current at construction.
+            /// report the same description object current at construction or deserialization.
             /// </summary>
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
@@ -217,6 +231,16 @@
             /// Internal constructor. Outside callers use Create.
             /// </summary>
             internal RequestUnsubscribe() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             public static RequestUnsubscribe Create()
             {
@@ -331,12 +355,22 @@
             #endregion
 
             /// <summary>
-            /// Copied once per instance from the factory's static field when the object is
-            /// constructed.
+            /// Copied from the factory's static field when the object is constructed, and again
+            /// after it is deserialized.
             /// </summary>
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
             internal RequestPublish() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             /// <summary>
             /// Returns an empty RequestPublishData. Topic and content must be set through the
@@ -451,6 +485,16 @@
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
             internal RequestGetInteractionProperties() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             /// <summary>
             /// No fields supplied, so InteractionId must be set before the message is useful.
@@ -568,11 +612,21 @@
             #endregion
 
             /// <summary>
-            /// Set at construction from the static factory field.
+            /// Set from the static factory field at construction and after deserialization.
             /// </summary>
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
             internal RequestWorkflowConfiguration() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             /// <summary>
             /// Empty instance. ProxyClientId, Extension and TenantId are left as
@@ -675,6 +729,16 @@
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
             internal RequestMoveInteractions() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             public static RequestMoveInteractions Create()
             {
@@ -777,11 +841,22 @@
             #endregion
 
             /// <summary>
-            /// Per-instance description copied from the factory at construction.
+            /// Per-instance description copied from the factory at construction and after
+            /// deserialization.
             /// </summary>
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
             internal RequestHold() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             public static RequestHold Create()
             {
@@ -886,6 +961,16 @@
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
             internal RequestResume() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             public static RequestResume Create()
             {
@@ -998,6 +1083,16 @@
             protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
             internal RequestFindInteractions() { }
+
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
 
             public static RequestFindInteractions Create()
             {
@@ -1113,6 +1208,16 @@
 
             internal RequestDistributeEvent() { }
 
+            /// <summary>
+            /// Replaces the description read from the stream with the factory's current one, since
+            /// the field initializer does not run for a deserialized instance.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreProtocolDescription(StreamingContext context)
+            {
+                protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+            }
+
             public static RequestDistributeEvent Create()
             {
                 return new RequestDistributeEventData();
